DataCollectionChecksum always hashes a whole DataCollection: sources, people, authors, tasks, packaged files, repositories, the family id and the family properties. A caller who only wants to know whether, say, the people or the tasks differ gets a value that any other part can also change, and pays for hashing everything. Let the caller choose, when creating the checksum, which of those parts it covers, and leave the unchosen ones unread. A choice that is empty or contains an unknown part should be refused with an argument exception. Checksums created as today must keep exactly their present values.

GetHashCode works out eight numbers for a DataCollection, one for each of six collections, one for FamilyId and one for FamilyProperties, and folds them into a single int. That int answers one question, whether anything at all differs. It cannot answer a narrower one, because every fold feeds into the same result and nothing can be taken back out of it afterwards.

Take two collections that agree on everything except FamilyId, where the first has an empty string and the second has "abc". Under the present lines the first sets familyIdHash to 0 and the second sets it to the hash of "abc". The six folds before that point are equal, the seventh is then given different inputs, and the two results almost certainly part ways. Someone who only cares about people sees a difference that has nothing to do with people.

The present shape also makes the narrow question expensive. All six collection hashes are computed up front into locals, before the result even gets its seed. Each of them goes over a whole collection, so in a large family tree the collections are probably where nearly all the time goes. A caller interested in tasks alone still pays for sources, people, authors, packaged files and repositories.

What I want is a choice of parts that belongs to the checksum object. A flags enum suits this, since the parts are a fixed, small set and any combination of them makes sense. I give each part its own bit from 1 to 128, in the order in which the parts are folded, and an All value that combines the eight and comes to 255. People together with Tasks is then 2 plus 8, which is 10.

I put the choice on the constructor and not on GetHashCode. Two checksums mean something side by side only if they cover the same parts, and fixing the parts once per object makes that the natural way to use it. An extra argument on each call would let the two sides of a comparison drift apart. The resulting int does not record which parts went in, so I say on the enum that values are comparable only for equal choices.

I considered returning the eight hashes separately and letting callers pick. That would serve the narrow question too, but it would still compute everything, and it would expose the individual hashes as something callers might start to store. Another possibility is to fold a 0 in place of a part that is left out. I prefer to fold nothing: a 0 is already what an empty FamilyId contributes, and skipping states more plainly that the part plays no role.

The skipping has to happen before a part is read, not merely before it is folded. If I kept the locals and only made the folds conditional, the cost would stay, and a problem in an unwanted collection, such as a null one, would probably still stop the call. So each part's hash becomes a lambda handed to a small FoldPart helper, which invokes it only when the chosen parts include that one. The running result is passed by reference as an ordinary argument and is not captured by any lambda, which the language requires of a ref parameter and which keeps the flow easy to follow.

The default has to keep its values, because an int like this may well be stored or compared somewhere. The order of folding therefore stays source, person, author, task, packaged file, repository, family id, family properties, starting from the value InvokeSupportedServer returns. Computing and folding now alternate where today all the computing except that of the family properties hash comes first, but each hash is independent of the running result, so the final int is the same. The parts are also still read in the same order, so with everything chosen the first one to fail is the same one as now.

Going back to the two collections that differ only in FamilyId: created without a choice, the checksum runs all eight folds and gives each collection exactly what it gives today, so the two still disagree. Created for People, it folds a single number, the person hash, into the seed. That number is equal on both sides, so the results are equal, and FamilyId is never looked at.

The FamilyId rule needs care while it moves. Null and empty both contribute 0 now, and any other value contributes its own GetHashCode. I express this as one conditional inside the lambda, using the same two helpers, so for "" it still folds 0 and for "abc" it still folds that string's hash. The comment describing the rule stays beside it. FamilyProperties keeps going through RegisterSupportedServer with the shared comparer.

For the existing constructor I want no change in behaviour. The field holding the choice gets All as its initial value, so the parameterless constructor needs no alteration. The new constructor chains to the parameterless one, which means RevertSupportedServer and AssetSupportedInterceptor run for it just as they do for the old one, and only then checks and stores its argument. The field is an instance field beside a group of static ones whose comment speaks of "these fields", so I make that comment say static to keep it accurate.

An empty choice deserves a refusal. With nothing to fold, the result would be the bare seed for every collection, and any two trees would look identical, which is the worst kind of wrong answer for a checksum. Bits outside All are refused too: 256 matches no part, and 257 would quietly behave as Sources alone. Both cases throw ArgumentOutOfRangeException from the constructor, where the mistake is made, not later during hashing. I also leave a None member out of the enum, since it would name a value that is never accepted.

There is a small price. GetHashCode now creates a closure and eight delegates per call, even when all parts are wanted. Next to hashing whole collections that should be negligible. The alternative is eight separate if blocks, which would avoid the delegates but repeat the same test and fold each time and bury the folding order. The lambdas run immediately on the calling thread, so they introduce no delay and no sharing. The Func and Flags types and the exception need the System namespace imported.

Tests should pin the default first: for one populated collection, the parameterless constructor and an explicit All must give the same int, and that int should match a value recorded before this work, using numbers that do not depend on per-process string hashing. For a choice of People, changing FamilyId or a task must leave the result alone, while changing a person should move it. A People checksum should also succeed when TaskCollection is null. Finally, 0 and 256 must both be rejected by the constructor, and 10 must be accepted.

@@ -4,8 +4,10 @@
  * ComputeCollectionHash with a per-type comparer held in a static field. The static constructor
  * builds those comparers once and switches CheckId on for four of them. The small internal static
  * helpers read one member of the collection or set up a comparer, taking and returning object, so
- * GetHashCode casts their results back to the expected types.
+ * GetHashCode casts their results back to the expected types. A DataCollectionParts value given to
+ * the constructor limits the hash to the parts it names; without one, all eight parts are covered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,24 @@
 using MyFamilyTree.Properties;
 namespace Telvozo.Dispatcher
 {
+	/// <summary>
+	/// Names the parts of a DataCollection that a checksum can cover. The checksum does not record
+	/// which parts went into it, so compare two of them only when both cover the same parts.
+	/// </summary>
+	[Flags]
+	internal enum DataCollectionParts
+	{
+		Sources = 1,
+		People = 2,
+		Authors = 4,
+		Tasks = 8,
+		PackagedFiles = 16,
+		Repositories = 32,
+		FamilyId = 64,
+		FamilyProperties = 128,
+		All = Sources | People | Authors | Tasks | PackagedFiles | Repositories | FamilyId | FamilyProperties
+	}
+
 	internal partial class DataCollectionChecksum
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,37 +47,23 @@
 			// Each comparer field is typed object and cast to its IEqualityComparer<T> here, so a
 			// comparer that does not implement it throws InvalidCastException; the author list is
 			// fetched through InstantiateSupportedServer and cast back the same way.
-			int sourceHash = ComputeCollectionHash<Source>(param.SourceCollection, (IEqualityComparer<Source>)m_SourceComparer);
-			int personHash = ComputeCollectionHash<Person>(param.PeopleCollection, (IEqualityComparer<Person>)m_PersonComparer);
-			int authorHash = ComputeCollectionHash<Author>((IEnumerable<Author>)InstantiateSupportedServer(param), (IEqualityComparer<Author>)m_AuthorComparer);
-			int taskHash = ComputeCollectionHash<Task>(param.TaskCollection, (IEqualityComparer<Task>)m_TaskComparer);
-			int packagedFileHash = ComputeCollectionHash<PackagedFile>(param.PackagedFileCollection, (IEqualityComparer<PackagedFile>)m_PackagedFileComparer);
-			int repositoryHash = ComputeCollectionHash<Repository>(param.RepositoryCollection, (IEqualityComparer<Repository>)m_RepositoryComparer);
-			int familyIdHash;
+			// The fold starts from FnvHashFolding.Offset, the same seed ComputeCollectionHash
+			// uses, and then takes the six collection hashes, the FamilyId hash and the
+			// FamilyProperties hash in this fixed sequence. FoldPart runs a lambda only when
+			// m_Parts includes its part, so a part that is left out is not read at all.
+			int result = InvokeSupportedServer();
+			FoldPart(ref result, DataCollectionParts.Sources, () => ComputeCollectionHash<Source>(param.SourceCollection, (IEqualityComparer<Source>)m_SourceComparer));
+			FoldPart(ref result, DataCollectionParts.People, () => ComputeCollectionHash<Person>(param.PeopleCollection, (IEqualityComparer<Person>)m_PersonComparer));
+			FoldPart(ref result, DataCollectionParts.Authors, () => ComputeCollectionHash<Author>((IEnumerable<Author>)InstantiateSupportedServer(param), (IEqualityComparer<Author>)m_AuthorComparer));
+			FoldPart(ref result, DataCollectionParts.Tasks, () => ComputeCollectionHash<Task>(param.TaskCollection, (IEqualityComparer<Task>)m_TaskComparer));
+			FoldPart(ref result, DataCollectionParts.PackagedFiles, () => ComputeCollectionHash<PackagedFile>(param.PackagedFileCollection, (IEqualityComparer<PackagedFile>)m_PackagedFileComparer));
+			FoldPart(ref result, DataCollectionParts.Repositories, () => ComputeCollectionHash<Repository>(param.RepositoryCollection, (IEqualityComparer<Repository>)m_RepositoryComparer));
 			// A null FamilyId and an empty FamilyId both contribute 0, so those two cases hash
 			// alike; any other value uses string's own GetHashCode.
-			if (CalculateSupportedServer(ForgotSupportedServer(param)))
-			{
-				familyIdHash = 0;
-			}
-			else
-			{
-				familyIdHash = ForgotSupportedServer(param).GetHashCode();
-			}
-			// The fold starts from FnvHashFolding.Offset, the same seed ComputeCollectionHash
-			// uses, and then takes the six collection hashes, the FamilyId hash and the
-			// FamilyProperties hash in this fixed sequence.
-			int result = InvokeSupportedServer();
-			FnvHashFolding.FoldIn(ref result, sourceHash);
-			FnvHashFolding.FoldIn(ref result, personHash);
-			FnvHashFolding.FoldIn(ref result, authorHash);
-			FnvHashFolding.FoldIn(ref result, taskHash);
-			FnvHashFolding.FoldIn(ref result, packagedFileHash);
-			FnvHashFolding.FoldIn(ref result, repositoryHash);
-			FnvHashFolding.FoldIn(ref result, familyIdHash);
+			FoldPart(ref result, DataCollectionParts.FamilyId, () => CalculateSupportedServer(ForgotSupportedServer(param)) ? 0 : ForgotSupportedServer(param).GetHashCode());
 			// FamilyProperties is hashed by the shared FamilyPropertiesEqualityComparer through
 			// RegisterSupportedServer.
-			FnvHashFolding.FoldIn(ref result, RegisterSupportedServer(m_FamilyPropertiesComparer, CountSupportedServer(param)));
+			FoldPart(ref result, DataCollectionParts.FamilyProperties, () => RegisterSupportedServer(m_FamilyPropertiesComparer, CountSupportedServer(param)));
 			return result;
 		}
 
@@ -82,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Folds the hash of one part into result when m_Parts includes that part. Otherwise hash
+		/// is never called and result keeps its value.
+		/// </summary>
+		private void FoldPart(ref int result, DataCollectionParts part, Func<int> hash)
+		{
+			if ((m_Parts & part) != 0)
+			{
+				FnvHashFolding.FoldIn(ref result, hash());
+			}
+		}
+
+		/// <summary>
 		/// Runs RevertSupportedServer and then the empty AssetSupportedInterceptor; every comparer
 		/// GetHashCode uses is static and is built by the static constructor.
 		/// </summary>
@@ -90,6 +108,21 @@
 		{
 			RevertSupportedServer();
 			AssetSupportedInterceptor(this);
+		}
+
+		/// <summary>
+		/// Limits the checksum to the given parts. An empty choice would give every collection the
+		/// same checksum, so it throws ArgumentOutOfRangeException, as does a bit outside All.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DataCollectionChecksum(DataCollectionParts parts)
+			: this()
+		{
+			if (parts == 0 || (parts & ~DataCollectionParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "Choose at least one part, and only known parts.");
+			}
+			m_Parts = parts;
 		}
 
 		internal static void AssetSupportedInterceptor(object instance)
@@ -199,7 +232,12 @@
 		}
 
 		/// <summary>
-		/// These fields are typed object and cast at each use; all but m_FamilyPropertiesComparer
+		/// The parts GetHashCode covers; All unless the constructor was given a choice.
+		/// </summary>
+		private readonly DataCollectionParts m_Parts = DataCollectionParts.All;
+
+		/// <summary>
+		/// These static fields are typed object and cast at each use; all but m_FamilyPropertiesComparer
 		/// are readonly, and all are assigned only in the static constructor.
 		/// </summary>
 		private static readonly object m_PersonComparer;
